Every state change of a carnet form's controller can reach the controls dispatcher more than once. The form hooks the controller's state and tab-stop handlers when it creates the controller, and again after each reload of the controls. When the reload keeps the same controller, every event then causes repeated Update(false) and UpdateTabStops calls, and the number grows with each reload. After a reload brings in a new controller, the old one can also still drive the dispatcher. Each controller should reach the dispatcher exactly once, only the current controller should count, and a closed form should stop reacting.

The form connects its controller to the controls dispatcher in two places. GetController builds a TirDocumentUiModelController and attaches two anonymous handlers. DocumentStateChanged calls ControlsDispatcher.Update(false), and TabStopRefresh calls UpdateTabStops with the sender cast as an IDocumentItem. AfterReloadControls takes Controller, casts it to TirDocumentUiModelController, and attaches the same two lambdas again. Then it calls Update(true) and UpdateScreenElements. Nothing checks whether that controller already has the handlers.

The controller that AfterReloadControls reads from Controller is probably the same object that GetController returned to the base form. In that case it holds two copies of each handler after the first reload. One state change then runs Update(false) twice, and one tab-stop refresh runs UpdateTabStops twice with the same arguments. The lambdas are anonymous and are never stored, so nothing can ever detach them. If AfterReloadControls runs again on the same controller, a third copy joins, and so on. The cost grows with every reload, and the dispatcher repaints more often than the document actually changes.

There is a second issue in the same place. If a reload ever hands the form a different controller, the old controller keeps its handlers. It can still push Update(false) into the dispatcher of a form that now shows another controller's state. Close disposes the controller's DataSource after base.Close(), but the handlers stay attached. Any event raised during or after that disposal would still reach the dispatcher.

The natural fix would be to keep the handler delegates and unsubscribe them with -=. The file never names the delegate types of DocumentStateChanged and TabStopRefresh, though. The handlers are untyped lambdas whose parameter types come from the events. Storing them in fields, or writing named methods, would mean guessing the EventArgs types, and a wrong guess will not compile. So I keep the lambdas as they are and change who may act through them.

The form gets one field, wiredController, which holds the controller that currently drives the dispatcher. A private WireController method takes over the subscription code that both places now repeat. If the controller passed in is already the wired one, it returns without doing anything. Otherwise it records the controller as wired and attaches the two handlers. Each handler captures its own controller and first checks, with ReferenceEquals, that this controller is still wiredController. Only then does it forward. An old controller's handlers do not need to be removed; they simply stop acting once another controller, or null, takes the field. GetController calls WireController on the new controller. AfterReloadControls calls it on the cast Controller before Update(true) and UpdateScreenElements. Close sets wiredController to null after disposing the data source.

Here is a concrete case under the present lines. The form loads, GetController wires controller A, and AfterReloadControls wires A again. One DocumentStateChanged from A then gives two Update(false) calls. A second reload of the same A makes it three. One TabStopRefresh from A with an IDocumentItem sender gives two or three UpdateTabStops(item, e) calls. With the new code, the second WireController(A) sees A is already wired and returns. So the same event gives exactly one Update(false) and one UpdateTabStops(item, e), however many reloads follow.

In the second case, A is wired and a reload brings controller B. Today, events from both A and B reach the dispatcher. With the new code, WireController(B) moves wiredController to B. A's handlers fail their ReferenceEquals check and return early, and only B's events are forwarded. After Close, wiredController is null, so neither controller's handlers forward anything.

What the handlers do when they forward stays the same. Update is still called with false for a state change. UpdateTabStops still gets sender as IDocumentItem, which is null for any other sender, together with the untouched e. AfterReloadControls still calls Update(true) and then UpdateScreenElements, in that order. Close still runs base.Close() before disposing the DataSource; clearing the field comes after both. AttachFormEvents, Print and GetDescriptor stay as they are. The dispatcher item still constructs the form with only itself as argument, and that does not change.

A null Controller in AfterReloadControls fails as it does today. WireController does not check for null, so subscribing on a null controller throws as the old += did. In the one case where nothing gets subscribed, after Close, UpdateScreenElements on the null uiController still throws. I do not add a null guard, because that would change behaviour nobody asked about. The same goes for Close: the dispose line is untouched, and the field is cleared only if it succeeds.

The comments need to match. The header currently says that after a reload the same events are wired to the current controller. That becomes: the current controller is wired only if it is not wired yet, only the latest wired controller reaches the dispatcher, and Close silences the handlers. The inline comment in GetController about Update(false) and the `as` cast moves onto WireController, since that is where the lambdas now live. The comment in AfterReloadControls that speaks of hooking the same two handlers is rewritten, keeping its note that Update(true) differs from the handlers' false. The Close comment gains a sentence about late events.

A test should build the form and let GetController create a controller, then run the reload path once and then again. Raising DocumentStateChanged once should call Update(false) exactly once, and raising TabStopRefresh with an IDocumentItem sender should call UpdateTabStops exactly once with that item. A second test should swap in a new controller on reload and check that events from the first controller no longer reach the dispatcher. A third should check that after Close, events from the controller reach nothing.

@@ -1,9 +1,11 @@
 /*
  * Shows a carnet document in a form. It builds a TirDocumentUiModelController and its descriptor
  * for the base form, and it wires the controller's state and tab-stop events to the controls
- * dispatcher. When a logic check finishes, OnLogicValidateFinished runs through UiSystem.StartNew.
- * After a reload, the same events are wired to the current controller before a full update. Print
- * opens a first-side print dialog. Close disposes the controller's data source.
+ * dispatcher once per controller. When a logic check finishes, OnLogicValidateFinished runs
+ * through UiSystem.StartNew. After a reload, the current controller is wired only if it is not
+ * wired yet, and then a full update follows; only the most recently wired controller reaches the
+ * dispatcher. Print opens a first-side print dialog. Close disposes the controller's data source
+ * and silences its handlers.
  */
 using System.Text;
 using Fendezo.Framework.Core.Documents;
@@ -18,6 +20,12 @@
 {
     public class TirDocumentUiModelForm : MuitineDocumentUiModelForm
     {
+        /// <summary>
+        /// The controller whose state and tab-stop events currently drive the controls
+        /// dispatcher. Handlers hooked onto any other controller stay silent.
+        /// </summary>
+        private TirDocumentUiModelController wiredController;
+
         public TirDocumentUiModelForm(TirPackageManagerUiDispatcherItem dispatcherItem) : base(dispatcherItem)
         {
         }
@@ -42,18 +50,41 @@
         protected override IUiModelController GetController(Factory factory, MuitineDocumentHead document)
         {
             var controller = new TirDocumentUiModelController(factory, document);
-            // Each state change calls Update with false. TabStopRefresh passes the sender to
-            // UpdateTabStops only if it is an IDocumentItem; otherwise the `as` cast passes null.
-            controller.DocumentStateChanged += (sender, e) =>
-                ((IDocumentUiModelForm)this).ControlsDispatcher.Update(false);
-            controller.TabStopRefresh += (sender, e) =>
-                ((IDocumentUiModelForm)this).ControlsDispatcher.UpdateTabStops(sender as IDocumentItem, e);
+            WireController(controller);
             return controller;
         }
 
         protected override IUiModelDescriptor GetDescriptor(IUiModelController controller)
         {
             return new TirDocumentUiModelDescriptor(controller as TirDocumentUiModelController);
+        }
+
+        /// <summary>
+        /// Hooks the controller's state and tab-stop events to the controls dispatcher once.
+        /// Each state change calls Update with false. TabStopRefresh passes the sender to
+        /// UpdateTabStops only if it is an IDocumentItem; otherwise the `as` cast passes null.
+        /// Wiring the controller that is already wired does nothing, so a reload that keeps the
+        /// controller does not make each event reach the dispatcher twice. Wiring another
+        /// controller silences the handlers of the previous one.
+        /// </summary>
+        private void WireController(TirDocumentUiModelController controller)
+        {
+            if (ReferenceEquals(controller, wiredController))
+                return;
+
+            wiredController = controller;
+            controller.DocumentStateChanged += (sender, e) =>
+            {
+                if (!ReferenceEquals(controller, wiredController))
+                    return;
+                ((IDocumentUiModelForm)this).ControlsDispatcher.Update(false);
+            };
+            controller.TabStopRefresh += (sender, e) =>
+            {
+                if (!ReferenceEquals(controller, wiredController))
+                    return;
+                ((IDocumentUiModelForm)this).ControlsDispatcher.UpdateTabStops(sender as IDocumentItem, e);
+            };
         }
 
         public override void OnAfterFormLoad()
@@ -65,13 +96,12 @@
         {
             base.AfterReloadControls();
 
-            // Hooks the same two handlers as GetController onto the current controller. It then
-            // calls Update with true, unlike the handlers' false, before screen elements refresh.
+            // Hooks the state and tab-stop handlers onto the current controller unless they are
+            // already on it, as they are when the reload keeps the controller GetController made.
+            // It then calls Update with true, unlike the handlers' false, before screen elements
+            // refresh.
             var uiController = Controller as TirDocumentUiModelController;
-            uiController.DocumentStateChanged += (sender, e) =>
-                ((IDocumentUiModelForm)this).ControlsDispatcher.Update(false);
-            uiController.TabStopRefresh += (sender, e) =>
-                ((IDocumentUiModelForm)this).ControlsDispatcher.UpdateTabStops(sender as IDocumentItem, e);
+            WireController(uiController);
             ((IDocumentUiModelForm)this).ControlsDispatcher.Update(true);
             uiController.UpdateScreenElements();
         }
@@ -95,8 +125,11 @@
         public override void Close()
         {
             // The base close runs first, and only then is the controller's data source disposed.
+            // The handlers stop forwarding afterwards, so a late event from the disposed
+            // controller no longer reaches the dispatcher.
             base.Close();
             (Controller as TirDocumentUiModelController).DataSource.Dispose();
+            wiredController = null;
         }
 
     }
